When a table effect is prepared, Set3DeffectLayer is meant to put the whole effect on the UI layer and bring its lowest sorting order to 10. Today some parts keep their prefab layer, namely those that lower the running minimum and those with a disabled particle renderer. The lowest order can also be wrong, because a disabled skinned mesh counts and orders above 10000 are ignored. Every part should reach the UI layer, except in the four prefabs that keep theirs, and the lowest enabled order should always end at 10. Otherwise one effect is split across layers or sorts unpredictably.

Set3DeffectLayer does two unrelated jobs in its first loop. It searches for the lowest sortingOrder, and at the bottom of the same loop body it assigns LayerUI to the transform. The Chinese comment above that assignment says that all 3D effects go to the UI layer, so the intent is clear. The trouble is that the search leaves the loop body early in several places, and each early exit jumps over the assignment.

The exit that matters most is the one taken when a new minimum is found. The particle, canvas, mesh and skinned mesh branches each store the order and continue. The running minimum starts at 10000, so the first enabled component with an ordinary order always takes that exit. In practice nearly every effect with a renderer therefore has at least one transform that keeps its prefab layer, and which one it is depends only on hierarchy order and sorting values. A particle system whose renderer is disabled also continues at once and keeps its layer too.

Take an effect outside the four listed paths, with a plain root, then particle A at order 5, particle B at order 8 and a canvas C at order 3. Under the present lines the root falls through and gets LayerUI. A is below 10000, so it continues with its old layer. B is not below 5, so it reaches the assignment. C is below 5 and continues. The minimum of 3 is right, but A and C stay where the prefab left them while the root and B move. If those prefab layers differ from LayerUI, a camera that culls by layer probably draws only part of the effect.

With the assignment at the top of the loop body, the same four transforms all get LayerUI before any order is examined. The minimum is still 3, and after the subtraction and the final 10 the orders are 15 for B, 12 for A and 10 for C, as they are now. For this effect only the layers of A and C change, which is the result I want from this half of the work.

The second half concerns the minimum itself. The skinned mesh branch checks only for null, while the canvas and mesh branches also require the component to be enabled, and the particle branch turns away a disabled renderer. The summary speaks of enabled renderers, so the skinned case is the odd one out. Suppose a disabled skinned mesh has order 0 and two enabled meshes have 6 and 9. The present minimum is 0 and the meshes finish at 16 and 19. With the enabled check the minimum is 6 and they finish at 10 and 13.

The starting value of 10000 is also a hidden ceiling. An effect whose only sorted component is an enabled canvas at 12000 never lowers it, because 12000 is not below 10000. Subtracting 10000 and adding 10 leaves that canvas at 2010. Starting from int.MaxValue makes 12000 the minimum, and the canvas finishes at 10 like the lowest part of any other effect. If there is nothing enabled to sort, the start value survives, but then there is also nothing to subtract it from.

I want the search to choose one component per transform in a fixed priority: an enabled particle renderer, then an enabled canvas, then an enabled mesh, then an enabled skinned mesh. At present a component that fails to lower the minimum lets the search go on to the next component on the same transform, so a second component can set a minimum although it is not the one chosen for shifting. Continuing as soon as an enabled component has been considered removes that. A disabled particle renderer no longer ends the visit either, so an enabled canvas beside it is taken into account. The subtracting loop has to make the same choice for this to hold, and that is worth checking when the two are read side by side.

I considered repeating the layer assignment before each continue. That would mend the layers, but it would put the same rule in several places, and the next early exit would bring the fault back. A separate loop just for layers would work too, at the price of another walk over the same array. Putting the assignment first in the existing loop is the smallest arrangement in which no later exit can skip it.

The four listed prefabs must keep their own layers, exactly as now. Their paths are compared for every transform that reaches the assignment although path never changes during the call, so I would settle the question once in a local boolean before the loop. The four strings stay character for character as they are, and for those paths no layer is written. Their sorting orders still go through the same normalisation, including the corrected minimum.

The method keeps its name, signature and public access, so existing calls compile unchanged. What a caller can notice is that more transforms land on LayerUI, and that orders shift for effects with a disabled skinned mesh at the bottom, with everything above 10000, or with several sortable components on one transform. I see _initEff used for FIRE_BIANKUANG_EFFECT from another part of the class, and effects registered that way probably come through here and gain the same correction.

Two comments go stale and have to be corrected along with the logic. The summary says that only visited transforms are moved and that the search starts from 10000, and the remark before the subtraction says that 10000 is subtracted when nothing enabled was found. The remark about a disabled particle renderer being skipped completely, layer included, goes away together with that behaviour.

A test should build small hierarchies and check both results. One case asserts LayerUI on every transform of the 5, 8, 3 effect, together with a disabled particle renderer child. A second uses one of the four listed paths and asserts that the layers are untouched. A third pins the disabled skinned mesh at 0 beside meshes at 6 and 9, expecting 10 and 13, and a fourth expects a lone canvas at 12000 to finish at 10. An effect with no sortable component should pass through without any error.

@@ -501,31 +501,38 @@
         }
 
         /// <summary>
-        /// Works in three passes. The first finds the lowest sortingOrder among enabled particle
-        /// renderers, canvases, mesh and skinned mesh renderers, starting from 10000, and moves
-        /// visited transforms to LayerUI unless path is one of the four listed prefabs. The second
-        /// subtracts that minimum, and the third adds 10.
+        /// Works in three passes. The first moves every transform to LayerUI, unless path is one of
+        /// the four listed prefabs, and finds the lowest sortingOrder among enabled particle
+        /// renderers, canvases, mesh and skinned mesh renderers. The second subtracts that minimum,
+        /// and the third adds 10, so the lowest of these orders always ends as 10.
         /// </summary>
         public void Set3DeffectLayer(Transform parent, string path)
         {
             Transform[] trans = parent.GetComponentsInChildren<Transform>(true);
-            int sortOrder = 10000;
+            int sortOrder = int.MaxValue;
+            // These prefabs stay on the layers they were authored with.
+            bool keepPrefabLayer = path == "DDZ_cltx_3xingzha/DDZ_cltx_3xingzha.prefab"
+                || path == "DDZ_cltx_4xingzha/DDZ_cltx_4xingzha.prefab"
+                || path == "DDZ_cltx_wangzha/DDZ_cltx_wangzha.prefab"
+                || path == "DDZ_cltx_xingjian/DDZ_7wangtieitietie_Xingjian_boom_3D.prefab";
 
             foreach (var transform in trans)
             {
+                //把所有3D效果图层设置到UI图层
+                // Done before the order search, whose continue statements would otherwise skip it.
+                if (!keepPrefabLayer)
+                {
+                    transform.gameObject.layer = LayerUI;
+                }
+
                 ParticleSystem particle = transform.GetComponent<ParticleSystem>();
 
                 if (particle != null)
                 {
                     Renderer render = particle.GetComponent<Renderer>();
-                    // A disabled particle renderer is skipped completely in this pass, including
-                    // the layer change.
-                    if (!render.enabled) continue;
-                    int sort = render.sortingOrder;
-
-                    if (sort < sortOrder)
+                    if (render.enabled)
                     {
-                        sortOrder = sort;
+                        sortOrder = Mathf.Min(sortOrder, render.sortingOrder);
                         continue;
                     }
                 }
@@ -534,54 +541,28 @@
 
                 if (canvas != null && canvas.enabled)
                 {
-                    int sort = canvas.sortingOrder;
-
-                    if (sort < sortOrder)
-                    {
-                        sortOrder = sort;
-                        continue;
-                    }
+                    sortOrder = Mathf.Min(sortOrder, canvas.sortingOrder);
+                    continue;
                 }
 
                 MeshRenderer mr = transform.GetComponent<MeshRenderer>();
 
                 if (mr != null && mr.enabled)
                 {
-                    int sort = mr.sortingOrder;
-
-                    if (sort < sortOrder)
-                    {
-                        sortOrder = sort;
-                        continue;
-                    }
+                    sortOrder = Mathf.Min(sortOrder, mr.sortingOrder);
+                    continue;
                 }
                 SkinnedMeshRenderer renderer = transform.GetComponent<SkinnedMeshRenderer>();
 
-                if (renderer != null)
-                {
-                    int sort = renderer.sortingOrder;
-
-                    if (sort < sortOrder)
-                    {
-                        sortOrder = sort;
-                        continue;
-                    }
-                }
-                //把所有3D效果图层设置到UI图层
-                if (path != "DDZ_cltx_3xingzha/DDZ_cltx_3xingzha.prefab"
-                    && path != "DDZ_cltx_4xingzha/DDZ_cltx_4xingzha.prefab"
-                    && path != "DDZ_cltx_wangzha/DDZ_cltx_wangzha.prefab"
-                    && path != "DDZ_cltx_xingjian/DDZ_7wangtieitietie_Xingjian_boom_3D.prefab")
-                {
-                    transform.gameObject.layer = LayerUI;
-                }
-
-
+                if (renderer != null && renderer.enabled)
+                {
+                    sortOrder = Mathf.Min(sortOrder, renderer.sortingOrder);
+                }
             }
 
             // Subtracting the minimum keeps the gaps between orders. Example: 5, 8 and 12 become
-            // 0, 3 and 7. If no enabled component was found, the minimum stays 10000 and that is
-            // what gets subtracted.
+            // 0, 3 and 7. This pass must pick the same component per transform as the search
+            // above; if no enabled component was found there, nothing is shifted here either.
             foreach (var transform in trans)
             {
                 ParticleSystem particle = transform.GetComponent<ParticleSystem>();
